The birdie ranking info text explains the net score incorrectly. It presents the strokes received on a hole as the player's whole course handicap, and calls the result relative to par the net score. Golfers checking their points can't follow that. The explanation should be correct and include a short worked example; points, links and other paragraphs stay unchanged.

The scoring paragraph in BirdieRanking.Text goes wrong in three related spots. It says the ranking adds up the net scores of birdies, eagles and albatrosses, while the next sentence awards 1, 2 and 5 points, so it is the points that are added. It puts "jouw baanhandicap" in brackets behind the strokes received on a hole, as if the two were the same number, although a course handicap covers a round and is spread over its holes. It then calls the score relative to par the nettoscore, whereas the summary above the constant says a 4 with one stroke received nets 3.

Take a player with a course handicap of 18 who makes 4 on a par 4 and receives one stroke there. Reading the brackets literally gives 4 minus 18, which is meaningless. Reading past them gives 3, after which the last sentence turns the net score into -1. With the corrected wording the net score is 3, one under par, a net birdie worth 1 point. A 5 on a par 5 with two strokes received nets 3 as well, but that is two under par, so it is a net eagle worth 2 points. This is why the text has to keep the net score and its distance to par apart.

I could drop the bracketed words and stop there, but the definition of the net score would still contradict the summary. I prefer to rewrite the explanation as a whole, state how far under par each result is, and put the summary's first example into the text for golfers. The summary gains a line on the difference between strokes on a hole and course handicap, so the mix-up does not creep back in. I also break the literal into pieces, since a single line holding four paragraphs makes this sort of mistake hard to spot.

Joining literals with + keeps Text a compile-time constant, so it remains usable wherever a constant is required, and dependent assemblies need a rebuild to pick up the wording. The paragraph breaks stay \r\n\r\n and both anchors keep their targets; the example sits inside the scoring paragraph, so no extra break appears. A test should pin down four paragraphs, both anchors intact, the values 1, 2 and 5, and a space at every join between sentences. The actual point calculation probably lives elsewhere, and it still has to be checked that it follows the same rule.

@@ -32,10 +32,23 @@
             /// <summary>
             /// The text's point rule works like this: a 4 on a par 4 with one stroke received nets
             /// 3, a net birdie worth 1 point. Two net birdies and one net eagle total 1 + 1 + 2 = 4
-            /// points.
+            /// points. The strokes received on a hole follow from the course handicap, which covers
+            /// the whole round; the two are not the same number.
             /// </summary>
             public const string Text =
-                "De Big Green Egg Birdieranking is een ranglijst die iedere maand vanaf 0 gestart wordt. Punten van de vorige maand(en) tellen niet mee.\r\n\r\nIedere maand ontvangt de top-5 golfers van de Big Green Egg Birdieranking een leuke prijs van Big Green Egg. Bekijk de winnaars van afgelopen maand op <a href='https://www.sportbond.example/app/birdieranking'>www.sportbond.example/app/birdieranking</a>\r\n\r\nDe ranking komt tot stand door de nettoscores van birdies, eagles en albatrossen bij elkaar te tellen, waarbij je voor de drie verschillende scores andere punten krijgt toegekend. Voor een netto-birdie ontvang je 1 punt, voor een netto-eagle ontvang je 2 punten en een netto-albatros levert 5 punten op. De nettoscore komt tot stand door jouw totaal aantal slagen per hole (brutoscore) te verminderen met het aantal slagen dat je op die hole meekrijgt (jouw baanhandicap). De score die hieruit volgt ten opzichte van par is de nettoscore.\r\n\r\nEr is bewust gekozen voor een netto-birdieranking, zodat alle golfers in Nederland zich onderling kunnen meten op dit onderdeel ongeacht hun spelniveau. De toekenning van de punten gebeurt alleen zodra er een qualifying kaart wordt gespeeld. Er worden geen punten toegekend op basis van oefenrondes. Voor vragen over de Birdieranking, stuur een e-mail naar <a href='mailto:birdieranking@sportbond.example'>birdieranking@sportbond.example</a>.";
+                "De Big Green Egg Birdieranking is een ranglijst die iedere maand vanaf 0 gestart wordt. " +
+                "Punten van de vorige maand(en) tellen niet mee.\r\n\r\n" +
+                "Iedere maand ontvangt de top-5 golfers van de Big Green Egg Birdieranking een leuke prijs van Big Green Egg. " +
+                "Bekijk de winnaars van afgelopen maand op <a href='https://www.sportbond.example/app/birdieranking'>www.sportbond.example/app/birdieranking</a>\r\n\r\n" +
+                "De ranking komt tot stand door de punten voor netto-birdies, netto-eagles en netto-albatrossen bij elkaar op te tellen. " +
+                "Voor een netto-birdie ontvang je 1 punt, voor een netto-eagle ontvang je 2 punten en een netto-albatros levert 5 punten op. " +
+                "De nettoscore op een hole komt tot stand door jouw aantal slagen op die hole (brutoscore) te verminderen met het aantal slagen dat je daar op basis van jouw baanhandicap meekrijgt. " +
+                "Is je nettoscore 1 slag onder par, dan heb je een netto-birdie; 2 onder par is een netto-eagle en 3 onder par een netto-albatros. " +
+                "Speel je bijvoorbeeld 4 slagen op een par 4 waar je 1 slag meekrijgt, dan is je nettoscore 3: een netto-birdie, goed voor 1 punt.\r\n\r\n" +
+                "Er is bewust gekozen voor een netto-birdieranking, zodat alle golfers in Nederland zich onderling kunnen meten op dit onderdeel ongeacht hun spelniveau. " +
+                "De toekenning van de punten gebeurt alleen zodra er een qualifying kaart wordt gespeeld. " +
+                "Er worden geen punten toegekend op basis van oefenrondes. " +
+                "Voor vragen over de Birdieranking, stuur een e-mail naar <a href='mailto:birdieranking@sportbond.example'>birdieranking@sportbond.example</a>.";
         }
     }
 }
